The options tests check on-screen text loosely. They test whether a line appears anywhere in the log, and the log keeps every earlier line. The cloud test confirms the "iCloud Off" label once and then never checks that the label follows the document as it turns on and off again. Several "asks first" and "unlocks" claims are not checked at the step before the action: that a confirmation prompt alone changes nothing, that Level2 is locked before the skip, and that the act notice is absent before the win. The tests should pin what the screen shows at each step.

These tests drive the menu through `Run` and then read the accumulated `log`. Most text checks are `Assert.Contains(line, log)`, which only asks whether that line ever appeared. That is fine for a first appearance. It says nothing about the current state once the same widget has logged more than once. The skip test already handles this properly with `log.Last(l => l.Contains("SkipLevel"))`. That reads the newest line about a panel, which matches what is on screen now. The other tests do not do this.

The weakest spot is the cloud button. The test asserts "iCloud Off" right after opening Options, toggles the document on, and then off. It checks `CloudProxy.IsEnabled()` each time but never checks the label. If the label stopped updating, the test would still pass, because the only label assertion is satisfied by the line logged before any toggle. An `Assert.Contains` for "iCloud Off" after the second toggle would be vacuous for the same reason. So the label checks have to look at the newest `CloudBtn/control_text` line.

Rather than repeat `log.Last(l => l.Contains(...))` at every step, I will add a small instance helper next to `Stored`, called `Latest`. It returns the newest log line containing a given fragment. It has to be an instance method because `log` comes from the `GameTest` base and is used as an instance member throughout. I will describe it in the header comment alongside `Stored`, so the file's opening note stays true. I will leave the existing `log.Last` calls in the skip test as they are, since they already check the right thing.

For the cloud test, the comment says each press "asks first". The current `Run("press CloudBtn", "press CloudYesBtn")` cannot tell asking apart from acting, because both presses happen in one call. I will split the first toggle. First press `CloudBtn` alone and assert that the document is still off and the newest label line still reads "iCloud Off". Then press `CloudYesBtn` and assert that the document is on and the newest label line reads "iCloud On". After the second confirmed toggle, the newest label line must read "iCloud Off" again. The fragment I match on is "CloudBtn/control_text", not "CloudBtn". A press of the button itself might log something containing "CloudBtn", and that must not be picked up as the label.

Concretely, with the present lines, a build where the label never changes after the first render gives a log whose only label line is "...control_text: iCloud Off". Every existing check passes. With the new checks, `Latest("CloudBtn/control_text")` after the first Yes returns that same "iCloud Off" line, while the assertion expects "...: iCloud On", so the test fails as it should. In a correct build, after the first Yes the newest label line is "...: iCloud On". After the second Yes it is "...: iCloud Off", and all three label checks pass.

The reset test has the same gap in a different form. Its comment says only the Yes on the confirmation panel clears credits and stars, but nothing checks the state while the panel is merely shown. I will assert, between `ResetGameBtn` and `ResetYesBtn`, that `Credits` is still 8 and that `Stored("Stars.level01")` is still 3. Both values come straight from the setup lines above: 3 stars stored, and 8 credits confirmed by the existing assertion. After Yes, besides the existing `Assert.Contains` for the dismissal, I will require that the newest line about "PanelManager/ResetGame" is that dismissal. I match the panel path rather than "ResetGame", because "ResetGameBtn" press lines could otherwise be the match. I keep the existing `Contains` check and add to it, so nothing is loosened.

In the skip test, the name promises that the skip "unlocks the next" level. The only check is that `Level2`'s `UIBtnLoadScene` is enabled afterwards. If Level2 were simply always enabled, that check would prove nothing. While the skip panel is open with too few credits, and before Cancel, I will assert that Level2's `controlIsEnabled` is false. Level2 is found with `GameObject.Find` in the same scene later in this test, so it exists at that point too. Placing the check there also confirms that opening the skip panel did not unlock anything.

In the survival test, the notice text is checked with `Assert.Contains` after the reload. That would also pass if the notice had already been logged on the first visit to the campaign screen, before any stars or `wonLevel` were set. I will assert right after the first `SurvivalBtn` check that no line containing "FinishPrompt" has appeared yet. I will use xunit's `Assert.DoesNotContain(collection, predicate)` overload, which belongs to the library the file already relies on. This pins the notice to the won act rather than to merely opening the menu.

I considered adding new cases for a "No" answer on the reset or cloud prompts. But this file never names such a button, and guessing a control name would make tests that exercise nothing real. Checking state between the prompt and its Yes covers the same "asks first" promise using only controls the file already presses. I also considered asserting the count of "[analytics] enableCloud" lines after turning the document off. The file does not say what, if anything, the off path logs, so that would be a guess as well.

Edge cases: `Latest` throws from `Last` if no line matches. At every place I use it, the line is either already asserted to exist just before, or is the label the Options panel writes on open. A throw there would signal a real regression anyway. `Stored` is called while the reset panel is open. It only reads through `retrieveData` and does not press anything, so it cannot close the panel.

None of these changes alter helpers or names other code could depend on. `Stored` keeps its signature, and every existing assertion stays in place, the same or stricter. The split `Run` calls press the same buttons in the same order as before, so the game sees the same sequence of inputs. The only difference is that the tests now look at the state in between.

What the tests now pin down: the cloud label flips in step with the document and is unchanged while the prompt is only asking; reset clears nothing until confirmed and leaves its panel dismissed last; Level2 is locked before the skip is bought; and the act notice appears only after the act is won.

@@ -2,7 +2,8 @@
  * Tests the menu's options and extras through host commands and the data they store: resetting the
  * game, switching the cloud document on and off, and buying a level skip. It also checks the
  * notice after an act's last level that opens survival. Stored reads one saved value back through
- * retrieveData.
+ * retrieveData. Latest gives the newest log line about a panel or label, so a check reads what is on
+ * screen now rather than any line logged earlier.
  */
 using System.Linq;
 using System.Collections;
@@ -25,6 +26,15 @@
         return System.Convert.ToInt32(read[key]);
     }
 
+    /// <summary>
+    /// The newest log line containing about; the log keeps every earlier line, so this is what
+    /// the screen shows at this point.
+    /// </summary>
+    string Latest(string about)
+    {
+        return log.Last(l => l.Contains(about));
+    }
+
     [Fact]
     public void StartingOverForgetsTheStarsAndTheCredits()
     {
@@ -37,8 +47,12 @@
         // Reset first shows a confirmation panel; only its Yes clears credits and stars.
         Run("press ExtrasBtn", "press ResetGameBtn");
         Assert.Contains("[gui] PanelManager/ResetGame shown", log);
+        // While the panel only asks, credits and stars are untouched.
+        Assert.Equal(8, SessionManager.instance.Credits);
+        Assert.Equal(3, Stored("Stars.level01"));
         Run("press ResetYesBtn");
         Assert.Contains("[panel] PanelManager/ResetGame dismissed", log);
+        Assert.Equal("[panel] PanelManager/ResetGame dismissed", Latest("PanelManager/ResetGame"));
         Assert.Equal(0, SessionManager.instance.Credits);
         Assert.Equal(0, Stored("Stars.level01"));
         // After the reset the key must no longer appear in the cloud file.
@@ -52,12 +66,20 @@
         Run("press OptionsBtn");
         Assert.Contains("[text] PanelManager/Options/CloudBtn/control_text: iCloud Off", log);
         // Each CloudBtn press asks first; the first Yes turns the document on and logs the
-        // analytics event, and the second turns it off.
-        Run("press CloudBtn", "press CloudYesBtn");
+        // analytics event, and the second turns it off. The label follows the document each time.
+        Run("press CloudBtn");
+        Assert.False(CloudProxy.IsEnabled());
+        Assert.Equal("[text] PanelManager/Options/CloudBtn/control_text: iCloud Off",
+            Latest("CloudBtn/control_text"));
+        Run("press CloudYesBtn");
         Assert.True(CloudProxy.IsEnabled());
         Assert.Contains("[analytics] enableCloud", log);
+        Assert.Equal("[text] PanelManager/Options/CloudBtn/control_text: iCloud On",
+            Latest("CloudBtn/control_text"));
         Run("press CloudBtn", "press CloudYesBtn");
         Assert.False(CloudProxy.IsEnabled());
+        Assert.Equal("[text] PanelManager/Options/CloudBtn/control_text: iCloud Off",
+            Latest("CloudBtn/control_text"));
     }
 
     [Fact]
@@ -69,6 +91,8 @@
         Run("press PlayBtn", "press CampaignBtn", "press Level1", "press BuySkipLevelBtn");
         Assert.Equal("[gui] PanelManager/SkipLevel shown", log.Last(l => l.Contains("SkipLevel")));
         Assert.False(GameObject.Find("SkipBtn").GetComponent<UIButton>().controlIsEnabled);
+        // Level2 is still locked: Level1 has neither stars nor a bought skip yet.
+        Assert.False(GameObject.Find("Level2").GetComponent<UIBtnLoadScene>().controlIsEnabled);
         Run("press CancelBtn");
 
         SessionManager.instance.addCredits(12);
@@ -89,6 +113,8 @@
         Run("press PlayBtn", "press CampaignBtn");
         UIButton survival = GameObject.Find("SurvivalBtn").GetComponent<UIButton>();
         Assert.False(survival.controlIsEnabled);
+        // Before the act is won, the campaign screen shows no finish notice at all.
+        Assert.DoesNotContain(log, l => l.Contains("FinishPrompt"));
 
         // Two stars on the first ten levels, with level10 as the won level, bring up the act's
         // finish notice. Survival stays disabled until OK is pressed and four seconds pass, and
